The reptile comparison code spells the same rules out more than once. The plain IComparable sort restates the ID ordering that the ID comparison case already has. The sorting comparer repeats the same type check and error for each of its two arguments. If either copy changes, the two sort paths can quietly drift apart. Each rule should live in one place, and every ordering and exception should stay exactly as it is now.

There are two ways to sort reptiles today. The untyped `CompareTo(Object)` casts its argument to `ReptileClass` and returns `string.Compare(ID, theRep.ID)`. The typed `CompareTo(ReptileClass, ComparisonType)` does the same thing in its `ComparisonType.ID` case. So "order by ID" is written twice, and nothing ties the two together. Inside `ReptileComparer.Compare`, the `x` and `y` arguments each get their own block: declare a local, test it with `is`, assign it with `as`, or throw `ArgumentException("Object is not of type reptile.")`. The two blocks differ only in the variable name.

For the first duplicate, I will make `CompareTo(Object)` cast and then call the typed overload with `ReptileComparer.ComparisonType.ID`. I could instead have the ID case call into the untyped method, but the typed switch is the real home of all the ordering rules, so the untyped entry point should be the one that defers. For the comparer, I will pull the check into one private static helper inside `ReptileComparer`. It uses `as` and throws when the result is null. `Compare` then shrinks to a single return that converts both arguments and calls the typed `CompareTo` with the stored `comparison`. I am keeping the helper private, because callers only go through `IComparer`, and the public surface should not change.

The exception behaviour has to stay exactly the same. `as` gives null both for a null element and for an object of another type, which matches the old `is` test being false in both cases. So a null list element still throws `ArgumentException` with the same message and does not sort first. `x` is still checked before `y`, because C# evaluates the receiver expression before the argument. In the untyped path, a non-reptile argument still fails on the explicit cast with `InvalidCastException`. A null argument casts to null and then fails when the ID case reads `r2.ID`, just as the old code failed on `theRep.ID`. I need to rewrite two comments. One claims the untyped overload uses its own `string.Compare`. The other explains the null case in terms of `is`, which the helper no longer uses.

Here are a few examples. Take an ArrayList of two reptiles with IDs "b" and "a", sorted with no comparer. Before the change, `string.Compare("b", "a")` is positive, so "a" ends up first. After the change, the ID case runs the same `string.Compare` and gives the same result. Now call `Compare` on a comparer set to `Commonname` with a reptile and the string "snake". Before, the second block throws `ArgumentException`. After, the helper throws the same exception for `y`. Two reptiles with common names "Boa" and "Adder" return the same positive value in both versions, because the call still reaches `CommonName.CompareTo`.

A test should cover four things. Sorting by IComparable and sorting with a comparer set to `ComparisonType.ID` must give the same order. A null or foreign element must raise `ArgumentException` through the comparer. `CompareTo(Object)` must throw `InvalidCastException` for a non-reptile. And a comparer whose `ComparisonMethod` is never set must still return -1 from the default branch.

@@ -69,10 +69,9 @@
     public int CompareTo(Object obj)
     {
         // A non-ReptileClass argument throws InvalidCastException, and a null argument throws when
-        // its ID is read. This overload always orders by ID with the culture-sensitive
-        // string.Compare.
-        ReptileClass theRep = (ReptileClass)obj;
-        return string.Compare(ID, theRep.ID);
+        // its ID is read. This overload always orders by ID, using the same rule as the
+        // ComparisonType.ID case below.
+        return CompareTo((ReptileClass)obj, ReptileComparer.ComparisonType.ID);
     }
 
     // reptile comparing/sorting method
@@ -202,30 +201,20 @@
         //compare objects
         public int Compare(Object x, Object y)
         {
-            ReptileClass r1;
-            // "is" is false for null, so a null element in the list throws ArgumentException here
-            // rather than sorting first.
-            if (x is ReptileClass)
-            {
-                r1 = x as ReptileClass;
-            }
-            else
+            return AsReptile(x).CompareTo(AsReptile(y), comparison);
+        }
+
+        // casts an item of the sorted list to a reptile
+        // "as" gives null for a null item too, so a null element in the list throws
+        // ArgumentException here rather than sorting first.
+        private static ReptileClass AsReptile(Object item)
+        {
+            ReptileClass reptile = item as ReptileClass;
+            if (reptile == null)
             {
                 throw new ArgumentException("Object is not of type reptile.");
             }
-
-            ReptileClass r2;
-            if (y is ReptileClass)
-            {
-                r2 = y as ReptileClass;
-            }
-            else
-            {
-                throw new ArgumentException("Object is not of type reptile.");
-            }
-
-
-            return r1.CompareTo(r2, comparison);
+            return reptile;
         }
     }
 
